The CAP registration only lets operators choose the two connection strings. Everything else, including the consumer group name, how often and how fast failed messages are retried, and how long succeeded messages are kept, is fixed at CAP's built-in defaults. Changing any of these per environment currently means a code change. Operators should be able to set these values in configuration next to the connection strings. Anything left unset should keep today's behaviour. A malformed number should fail clearly instead of being silently ignored.

Today `AddEarthworkCap` builds CAP's options inside the `AddCap` lambda. It points storage at the `Cap` connection string and transport at the `Redis` connection string. It adds the GeoJSON converter and allows named floating-point literals. Nothing else on the options object is touched, so the default group name, the retry count, the retry interval and the expiry of succeeded messages are whatever CAP itself ships with. These knobs differ between environments. A test environment wants few retries and short retention, and two deployments sharing one Redis need distinct group names. Right now none of that can be expressed without recompiling.

The method already receives an `IConfiguration`, and that is the natural source. I will read an optional `Cap` section and copy the values that are present onto the `CapOptions` instance inside the same lambda. This keeps all option setup in one place. The section name matches the connection string key that already names this store, so the configuration reads as one topic.

One alternative is an `Action<CapOptions>` callback parameter, but that parameter cannot follow `params Assembly[] subscriberAssemblies`. It would need a second overload, and it would still leave operators unable to change anything without code. Binding the whole section with the configuration binder is another option, but it would pull in a dependency the file does not use yet, and it would accept arbitrary keys silently. Reading a handful of named keys by indexer and parsing with `int.TryParse` needs nothing new.

Edge cases: a missing or empty value leaves the CAP default untouched, so existing deployments behave exactly as now. A value that is not an integer, or is negative, throws an `InvalidOperationException` naming the full key path and the raw value. A typo in a retry count should surface when CAP reads its options, not quietly fall back to the default. Zero is accepted for the counts, because turning retries off is a legitimate choice. For the group name, only a non-empty string replaces the default. I am deliberately not exposing every CAP option, only the ones that vary by deployment. The doc comment on `AddEarthworkCap` has to mention the new section so that it stays accurate.

Examples. Suppose the configuration holds `Cap:FailedRetryCount` = "10" and `Cap:DefaultGroupName` = "earthwork.dev". Under the present lines both are ignored, and CAP keeps its own retry count and group name. Under the new lines, `options.FailedRetryCount` becomes 10 and `options.DefaultGroupName` becomes "earthwork.dev", while `FailedRetryInterval` and `SucceedMessageExpiredAfter` stay at CAP's defaults because they are absent. If `Cap:FailedRetryInterval` is "abc", today nothing happens. With the change, configuring CAP fails with a message naming `Cap:FailedRetryInterval` and 'abc'.

A test should build an in-memory configuration and run the helper against a fresh `CapOptions`. It should assert three things: unset keys leave defaults intact, set keys are copied with their parsed values, and a negative or non-numeric count throws. A further check should confirm that "0" is accepted for `FailedRetryCount`.

@@ -18,6 +18,8 @@
     /// 注册 CAP（存储连接串 ConnectionStrings:Cap，传输连接串 ConnectionStrings:Redis）、
     /// 程序集中每个订阅者类、<see cref="ICapPublisher"/> 与 <see cref="MessageCenter"/>。
     /// 消息 JSON 带 NTS 的 GeoJSON 转换器，几何类型可以收发。
+    /// 配置节 Cap 可选地覆盖 DefaultGroupName、FailedRetryCount、FailedRetryInterval、SucceedMessageExpiredAfter；
+    /// 未配置的项保留 CAP 默认值。
     /// </summary>
     public static IServiceCollection AddEarthworkCap(this IServiceCollection services, IConfiguration configuration, params Assembly[] subscriberAssemblies)
     {
@@ -36,10 +38,48 @@
             options.JsonSerializerOptions.Converters.Add(new GeoJsonConverterFactory());
             // CoordinatePoint leaves Z and M as NaN (a 2D point): CAP stores received messages as JSON, so allow it.
             options.JsonSerializerOptions.NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals;
+            ApplyConfiguredOptions(options, configuration.GetSection("Cap"));
         });
         services.AddSingleton<ICapPublisher, CapPublisher>();
         services.AddHostedService<MessageCenterStarter>();
         return services;
+    }
+
+    /// <summary>
+    /// 用配置节覆盖 CAP 的可选项；未配置的项保留 CAP 默认值
+    /// </summary>
+    static void ApplyConfiguredOptions(CapOptions options, IConfigurationSection section)
+    {
+        if (section["DefaultGroupName"] is { Length: > 0 } groupName)
+        {
+            options.DefaultGroupName = groupName;
+        }
+        if (ReadCount(section, "FailedRetryCount") is int retryCount)
+        {
+            options.FailedRetryCount = retryCount;
+        }
+        if (ReadCount(section, "FailedRetryInterval") is int retryInterval)
+        {
+            options.FailedRetryInterval = retryInterval;
+        }
+        if (ReadCount(section, "SucceedMessageExpiredAfter") is int expiredAfter)
+        {
+            options.SucceedMessageExpiredAfter = expiredAfter;
+        }
+    }
+
+    static int? ReadCount(IConfigurationSection section, string key)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        if (!int.TryParse(value, out var count) || count < 0)
+        {
+            throw new InvalidOperationException($"Configuration value {section.Path}:{key} must be a non-negative integer, got '{value}'.");
+        }
+        return count;
     }
 
     /// <summary>
